When a cell is read from a regular, label or classification field, the text handed out as its value is always replaced by the description. A caller who needs the class number or packed colour number behind a label cannot get it, from a single-cell read or from a block read. Callers should be able to ask for the cell's own value and still receive the description beside it. Label-type bands should then give their class index, and null cells should give empty text in single reads. Callers who ask for nothing must see what they see today.

The single-cell reader ends with a switch on the field type. For RegularField, LabelField and ClassificationField it assigns description to outCellValues, and for every other field type it leaves the text alone. The reason is in the comment beside it: people should see the label, not the label index. That is a sensible default, but it means two of the out parameters carry the same string for those three field types, and the number that was read a moment earlier is gone.

This matters to anyone who wants to relate a cell to its class table row, or compare a packed colour number with another tool. They hold "Forest" twice and the 3 that led to it not at all. The block reader passes on whatever the single-cell reader returns, so a whole window of cells has the same gap. Nothing in the signatures lets a caller opt out.

I want an option, not a new default. Changing what outCellValues means for everyone would undo the behaviour the comment about bug 61866 protects. An optional trailing bKeepCellValue, false unless given, leaves existing source calls compiling and returning the same text. Code built separately against these methods does need recompiling, because the parameter lists grow; that is the usual price of an optional parameter and I accept it here.

I also consider one more out parameter carrying the raw text. That would break every existing call or require another overload of each method, and the description parameter already gives callers a second slot. With the option on, the two existing slots simply stop duplicating each other: outCellValues is the value, description is the label or decoded colour. The shorter overload, which discards the description, benefits too, since it can now return the number on its own.

The decision itself moves into a small private method, SelectCellText, which takes the field type, the value text, the description, the validity flag and the option. The switch would otherwise grow a nested condition inside an already long try block. As a separate method, the rule reads in one place: the description by default for the three field types, the value on request, and the value always for anything else.

Null cells need a deliberate answer. Once the description no longer overwrites it, the value text of an invalid cell would be either some no-data number or a plain default, and both look like real data. So when the option is on and bCellValid is false, the three field types give empty text. I do not apply this to other field types, because their text is the raw value today and nobody asks for that to change; for them the option has no effect at all.

Label-type bands in a regular field are the case that would go quietly wrong. There the class index is read from band 0 into a local index, and outCellValue is never assigned, so it stays default(T). At present this is harmless because the description covers it up. With the option on, every valid cell in such a band would claim the value 0, whatever its class. The index therefore has to be handed back through outCellValue.

The conversion goes through Convert.ChangeType, because T is chosen by the caller and index is an int. T is probably the 64-bit unsigned type for these bands, so a negative index would overflow. I place the conversion after the ReadClassTable call and inside the branch that requires a valid cell. A negative index is not a usable table row and probably fails in that lookup already, and an invalid cell's index, which may be any no-data number, is never converted. That keeps the default path from gaining a new way to fail.

Take a label-type band where band 0 holds 3 for a cell and the matching column holds "Forest". Under the present lines outCellValues is "Forest" and description is "Forest", while the generic read returns 0 internally. Under the new lines a call without the option still gives "Forest" for both. With the option it gives "3" as the value and "Forest" as the description. If the same cell is null, the option gives an empty value with bCellValid false.

A classification field with a packed colour works the same way. Suppose the value text is "1056816" and the description is "RGB[48,32,16]". Today both outputs hold the bracketed text. With the option the value stays "1056816" and the bracketed text remains in description. For the block reader, the option only has to be accepted and passed along: a valid cell takes the value text it receives, while an invalid one keeps the null-cell resource text instead of my empty string.

One limit remains. The label lookup still runs when the value is requested, because the description is still wanted. If that lookup throws, the exception lands in the existing catch and the read returns false, just as it does now. Making a number without a matching table row readable would be a change to the lookup's rules, for default callers as well, and I would rather keep that question apart from this option.

Tests should pin the default first: for each of the three field types, omitting the option yields outCellValues equal to description. With the option on, they should check a labelled class cell, a label-type band with a non-zero index, a packed colour, and a null cell giving empty text. A directional field should return the same text either way. A small block read with the option on should show numbers in the values array, labels in the description array, and the null-cell text where a cell is invalid.

@@ -26,12 +26,14 @@
         /// <param name="bCellValid">True if cell is valid information, false otherwise.</param>
         /// <param name="fieldIndex">Field Index to read the raster value.</param>
         /// <param name="bandIndex">Band Index to read the raster value.</param>
+        /// <param name="bKeepCellValue">True to get the cell's own value in outCellValues, false to get
+        /// the label or decoded colour for regular, label and classification fields.</param>
         /// <returns>True if read successed, false otherwise.</returns>
-        public static bool ReadGridUsingRandomIterator(IRasterDataset grid, long X, long Y, out string outCellValues, out bool bCellValid, uint fieldIndex = 0, uint bandIndex = 0)
+        public static bool ReadGridUsingRandomIterator(IRasterDataset grid, long X, long Y, out string outCellValues, out bool bCellValid, uint fieldIndex = 0, uint bandIndex = 0, bool bKeepCellValue = false)
         {
             // Wrapper for callers that don't need the description; the description is discarded.
             string desc = string.Empty;
-            return ReadGridUsingRandomIterator(grid, X, Y, out outCellValues, out bCellValid, out desc, fieldIndex, bandIndex);
+            return ReadGridUsingRandomIterator(grid, X, Y, out outCellValues, out bCellValid, out desc, fieldIndex, bandIndex, bKeepCellValue);
         }
 
         /// <summary>
@@ -45,8 +47,11 @@
         /// <param name="description">Raster description.</param>
         /// <param name="fieldIndex">Field Index to read the raster value.</param>
         /// <param name="bandIndex">Band Index to read the raster value.</param>
+        /// <param name="bKeepCellValue">True to get the cell's own value in outCellValues, false to get
+        /// the label or decoded colour for regular, label and classification fields. The description
+        /// is filled in the same way in both cases.</param>
         /// <returns>True if read successed, false otherwise.</returns>
-        public static bool ReadGridUsingRandomIterator(IRasterDataset grid, long X, long Y, out string outCellValues, out bool bCellValid, out string description, uint fieldIndex = 0, uint bandIndex = 0)
+        public static bool ReadGridUsingRandomIterator(IRasterDataset grid, long X, long Y, out string outCellValues, out bool bCellValid, out string description, uint fieldIndex = 0, uint bandIndex = 0, bool bKeepCellValue = false)
         {
             // Every out parameter is set first, so an exception caught below still leaves defined
             // outputs and a false return.
@@ -154,20 +159,9 @@
                         break;
                 }
 
-                // For regular, label and classification fields the shown text is the description
-                // (label or decoded colour), not the raw number; only other field types keep the
-                // raw value.
-                switch (fieldType)
-                {
-                    case RasterFieldType.RegularField:
-                    case RasterFieldType.LabelField:
-                    case RasterFieldType.ClassificationField:
-                        //Bug 61866, Display label instead of label index
-                        outCellValues = description;
-                        break;
-                    default:
-                        break;
-                }
+                // The text is the description or the cell's own value, depending on the field type
+                // and on what the caller asked for.
+                outCellValues = SelectCellText(fieldType, outCellValues, description, bCellValid, bKeepCellValue);
             }
             catch (Exception ex)
             {
@@ -177,6 +171,37 @@
             }
 
             return bReadSucess;
+        }
+
+        /// <summary>
+        /// Selects the text handed out for a cell: its description or its own value.
+        /// </summary>
+        /// <param name="fieldType">Type of the field the cell was read from.</param>
+        /// <param name="cellValue">Text of the cell's own value.</param>
+        /// <param name="description">Label or decoded colour of the cell.</param>
+        /// <param name="bCellValid">True if cell is valid information, false otherwise.</param>
+        /// <param name="bKeepCellValue">True if the caller asked for the cell's own value.</param>
+        /// <returns>Text to hand out for the cell.</returns>
+        private static string SelectCellText(RasterFieldType fieldType, string cellValue, string description, bool bCellValid, bool bKeepCellValue)
+        {
+            switch (fieldType)
+            {
+                case RasterFieldType.RegularField:
+                case RasterFieldType.LabelField:
+                case RasterFieldType.ClassificationField:
+                    if (!bKeepCellValue)
+                    {
+                        //Bug 61866, Display label instead of label index
+                        return description;
+                    }
+
+                    // A null cell only carries a no-data number or a default, which must not be
+                    // mistaken for a real value.
+                    return bCellValid ? cellValue : string.Empty;
+                default:
+                    // Other field types always hand out the raw value.
+                    return cellValue;
+            }
         }
 
         /// <summary>
@@ -316,11 +341,15 @@
                             case RasterBandDataType.RasterBandDataTypeClassIndex:
                                 int index = 0;
                                 bnd = itr[0];
-                                // Here T is never assigned, so outCellValue stays default(T).
+                                // The cell is read as an int index; outCellValue stays default(T)
+                                // unless the cell is valid.
                                 bItrGetCellValue = readCellRandomItr(bnd, XCell, YCell, out index, out bCellValid);
                                 if (bItrGetCellValue && bCellValid)
                                 {
                                     string classTblValue = ReadClassTable(Grid, index, (int)fieldIndex, Info.FieldInfo[(int)fieldIndex].BandInfo[(int)bandIndex].Name);
+                                    // The class index is the value behind the label, so it is
+                                    // handed back as the cell value.
+                                    outCellValue = (T)Convert.ChangeType(index, typeof(T));
                                     if (!string.IsNullOrEmpty(classTblValue))
                                     {
                                         description = classTblValue;
@@ -493,8 +522,10 @@
         /// <param name="description">Raster description.</param>
         /// <param name="fieldIndex">Field Index to read the raster value.</param>
         /// <param name="bandIndex">Band Index to read the raster value.</param>
+        /// <param name="bKeepCellValue">True to get each cell's own value in outCellValues, false to get
+        /// the label or decoded colour for regular, label and classification fields.</param>
         /// <returns>True if read successed, false otherwise.</returns>
-        public static bool ReadGridUsingBlockIteratorNew(IRasterDataset dataset, long startCol, long startRow, ulong blockSize, out string[] outCellValues, out bool[] bCellsValid, out string[] description, uint fieldIndex = 0, uint bandIndex = 0)
+        public static bool ReadGridUsingBlockIteratorNew(IRasterDataset dataset, long startCol, long startRow, ulong blockSize, out string[] outCellValues, out bool[] bCellsValid, out string[] description, uint fieldIndex = 0, uint bandIndex = 0, bool bKeepCellValue = false)
         {
             // Output arrays are blockSize squared long, row-major: the cell at (x, y) lands at
             // y*blockSize + x.
@@ -523,7 +554,7 @@
                     // cell value" text.
                     if ((gridX < (long)dataset.Info.FieldInfo[(int)fieldIndex].Width) && (gridY < (long)dataset.Info.FieldInfo[(int)fieldIndex].Height) && (gridX >= 0) && (gridY >= 0))
                     {
-                        bIsSuccess = GridReaderHelper.ReadGridUsingRandomIterator(dataset, startCol + x, startRow, out outCellValue, out bCellValid, out cellDescription, fieldIndex, bandIndex);
+                        bIsSuccess = GridReaderHelper.ReadGridUsingRandomIterator(dataset, startCol + x, startRow, out outCellValue, out bCellValid, out cellDescription, fieldIndex, bandIndex, bKeepCellValue);
                     }
                     else
                     {
